The test that scrolls the talk event debug list from top to bottom searches the whole panel tree for its rows before every single pad press, although neighbouring searches find almost the same rows. That is well over a hundred searches for a list that shows six rows at a time, and the cost grows with every talk event added. The walk should search far less often while still pressing through every row and proving that each one was named. A row that goes unread must fail clearly, and each name should be tied to its own position.

The expensive part of this test is the walk down the talk event list. For every value of `i` up to `events`, it calls `GetComponentsInChildren<UXHDebugTalkEventListItem>()` on the current panel, copies the name of every row it finds into a sorted dictionary, and presses down once. The search covers the panel's whole subtree and builds a fresh array each time, so the test performs one full search per talk event.

Most of that work is repeated. The list area is laid out for six rows of 100 units each, and one press of the pad should move the selection by one row, so the view shifts by one row at most. Two consecutive searches therefore share at least five of six rows, and the second mostly overwrites dictionary entries with the text they already hold.

The size of the list can be bounded from the assertions. The test reads `names[121]`, so there are at least 122 rows. With exactly 122, the present loop searches the tree 122 times and reads about 732 names if six row views are active, in order to collect 122 of them.

I want to keep every press, because driving the list with the pad from the first row to the last is what the test is about. What can go is the search between presses. If I read the rows every third press and once more on the last row, the same 122 rows take 42 searches: 41 at the multiples of three from 0 to 120, and one at 121. That is about 252 name reads instead of 732.

The interval needs a reason, so I derive it from the view height: half of the rows shown. Between two readings the view can move by three rows at most, which leaves three rows of overlap when six are shown. An interval of five would still cover everything on paper, with a single row of overlap. I prefer the margin, since the grid may not place its rows on exactly the frame I assume.

The reading on the last row has to be explicit. In a list of 122 rows the last index is 121, which is not a multiple of three. Without that extra reading, the last search would happen at 120, and row 121 would be missed whenever the list scrolls only as far as the selection needs. The present loop reads at that position too, so the end of the walk keeps its meaning.

Row 8, which the test expects to be "9: Main04A (Mission 04 Start)", shows the difference. Suppose the list scrolls only when the selection passes the bottom of the view. The row then comes into view when the selection reaches 8 and leaves after 13, so today it is read six times. With the new interval it is read at 9 and at 12, and the later reading still overwrites the earlier one, as it does now.

Another option would be to find the row components once and keep them, reading only their `Index` and text afterwards. That would save more searches, but it relies on the grid recycling a fixed set of row views for the whole walk. It probably does, but nothing in this test establishes it, and a view created later would be silently ignored. Searching again at wider intervals makes no such assumption.

Since the interval depends on how many rows are visible, that number should exist only once. At present both panels pass a literal 6 to `GridArea`, which uses it for the height of the scroll area and of the viewport. If someone made the talk event panel shorter there, a separately written interval could start skipping rows. I therefore turn the number into a constant that both `GridArea` and the interval use. The parameter goes away, because both calls pass the same value, and the sizes stay 800 by 600.

For collecting the names, an array with one slot per row is enough, as the indices are small and dense. The dictionary's count check becomes a check that no slot is still null, phrased so that a failure lists the indices of the missing rows rather than just a wrong total. An index outside the list would show up today as a wrong count, so I check the range before storing, which gives a readable failure instead of an array exception.

Reading each row fewer times also makes me want to be certain that a name belongs to the row it is stored under. The fixed expectations already show the numbering: index 4 holds "5: Opening", index 8 holds "9: Main04A", index 85 holds number 86 and index 121 holds number 122. I add a check that each of the first 122 names starts with its index plus one. Beyond that range no expectation fixes the number, so I leave those rows to the completeness check.

The schedule itself deserves a small test that needs no panel. It can model the two extreme ways a list scrolls, with the selected row at the bottom of the view or at its top, clamp the view to the list, and mark the rows each reading would see. For 7 rows, the readings fall at 0, 3 and 6. With the selection at the bottom, the views start at rows 0, 0 and 1, so all seven are covered.

Lengths 1, 6, 7 and 123 cover a single row, a list that fits exactly, the first one that has to scroll, and a long one that ends between two regular readings. If someone later widens the interval too far, this test fails and points to the schedule rather than to the panel. The walk over the real panel then confirms that the actual grid behaves within those assumptions.

The presses themselves remain, including the final one after the last row has been read, so whatever the panel does when pushed past its end is still exercised before the error count is checked. Their cost is probably a fair share of the test's time, but reducing them would change what is tested. The gain here is limited to the repeated searches and the string reads that follow them, which shrink to roughly a third.

@@ -16,6 +16,13 @@
 	// panel (a grid scroll list of mission rows) and the talk event progress panel.
 	public class DebugSaveDataSceneTests : AppServicesTestBase
 	{
+		// The rows a list panel shows at once.
+		const int RowsShown = 6;
+
+		// A walk down a list reads the shown rows once per this many presses: half of what is shown, so that
+		// each reading overlaps the one before.
+		const int PressesPerReading = RowsShown / 2;
+
 		static GameObject Ui(string name, Transform parent, bool active = true)
 		{
 			var go = new GameObject(name, typeof(RectTransform));
@@ -34,13 +41,13 @@
 		}
 
 		// A list panel's grid scroll area: scroll rect, viewport, content and the row template.
-		static void GridArea(Component panel, Transform template, int rowsShown)
+		static void GridArea(Component panel, Transform template)
 		{
 			var area = Ui("ScrollArea", panel.transform);
-			((RectTransform)area.transform).sizeDelta = new Vector2(800, 100 * rowsShown);
+			((RectTransform)area.transform).sizeDelta = new Vector2(800, 100 * RowsShown);
 			var scroll = area.AddComponent<ScrollRect>();
 			var viewport = Ui("Viewport", area.transform);
-			((RectTransform)viewport.transform).sizeDelta = new Vector2(800, 100 * rowsShown);
+			((RectTransform)viewport.transform).sizeDelta = new Vector2(800, 100 * RowsShown);
 			var content = Ui("Content", viewport.transform);
 			scroll.viewport = (RectTransform)viewport.transform;
 			scroll.content = (RectTransform)content.transform;
@@ -82,7 +89,7 @@
 				Lamp<UXHDebugMissionSelectableIcon>("Hard", row.transform),
 				Lamp<UXHDebugMissionSelectableIcon>("VeryHard", row.transform) });
 			TalkEventScene.Set(item, "m_selectedFrameRoot", Ui("Frame", row.transform).transform);
-			GridArea(mission, row.transform, 6);
+			GridArea(mission, row.transform);
 
 			// Talk event progress: rows with a name and the watched lamp, and a back button.
 			var talk = Add<UXDebugTalkEventProgressPanel>("TalkEventProgressPanel", root.transform);
@@ -93,7 +100,7 @@
 			TalkEventScene.Set(talkItem, "m_nameText", Add<TextMeshProUGUI>("Name", talkRow.transform));
 			TalkEventScene.Set(talkItem, "m_selectableIcon", Lamp<UXHDebugTalkEventSelectableIcon>("Watched", talkRow.transform));
 			TalkEventScene.Set(talkItem, "m_selectedFrameRoot", Ui("Frame", talkRow.transform).transform);
-			GridArea(talk, talkRow.transform, 6);
+			GridArea(talk, talkRow.transform);
 
 			foreach (var panel in new UXSlavePanel[] { top, mission, talk })
 				TalkEventScene.Set(panel, "m_masterPanel", master);
@@ -179,6 +186,54 @@
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
+		// Whether a walk down a list reads the shown rows while this row is selected: at regular presses, and
+		// always on the last row, which the regular ones may miss.
+		static bool ReadsAt(int selected, int rows) => selected % PressesPerReading == 0 || selected == rows - 1;
+
+		// Walks the open talk event panel down to its last row with the pad and gives each row's name by its index.
+		// Finding the rows searches the panel's whole tree, so it is not done on every press.
+		static string[] ReadTalkEventNames(UXDebugSaveDataMasterPanel master, int rows)
+		{
+			var names = new string[rows];
+			for (int selected = 0; selected < rows; selected++)
+			{
+				if (ReadsAt(selected, rows))
+				{
+					foreach (var item in master.CurrentPanel.GetComponentsInChildren<UXHDebugTalkEventListItem>())
+					{
+						Assert.InRange(item.Index, 0, rows - 1);
+						names[item.Index] = item.NameText.text;
+					}
+				}
+				TalkEventScene.Press("<Gamepad>/dpad/down");
+			}
+			return names;
+		}
+
+		// The readings of a walk see every row of a list, whether it fits the view, just exceeds it or is long.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(123)]
+		public void TheReadingsOfAWalkDownAListLeaveNoRowOut(int rows)
+		{
+			// The two extremes of a scrolling list: the selected row at the top of the view, and at its bottom.
+			foreach (var rowsAbove in new[] { 0, RowsShown - 1 })
+			{
+				var seen = new bool[rows];
+				for (int selected = 0; selected < rows; selected++)
+				{
+					if (!ReadsAt(selected, rows)) continue;
+					var lastTop = System.Math.Max(0, rows - RowsShown);
+					var top = System.Math.Min(lastTop, System.Math.Max(0, selected - rowsAbove));
+					for (int row = top; row < System.Math.Min(rows, top + RowsShown); row++)
+						seen[row] = true;
+				}
+				Assert.All(seen, wasSeen => Assert.True(wasSeen));
+			}
+		}
+
 		// The talk event panel names every row it lists (its index, ID and title), the pad scrolling
 		// the list from the first row to the last.
 		[Fact]
@@ -190,20 +245,17 @@
 			Assert.True(TalkEventScene.Until(() => master.CurrentPanel is UXDebugTalkEventProgressPanel, 300));
 			Engine.Frames(10);
 
-			var names = new System.Collections.Generic.SortedDictionary<int, string>();
 			var events = System.Enum.GetValues(typeof(DataTableTalkEvent.ID)).Length - 1;
-			for (int i = 0; i < events; i++)
-			{
-				foreach (var item in master.CurrentPanel.GetComponentsInChildren<UXHDebugTalkEventListItem>())
-					names[item.Index] = item.NameText.text;
-				TalkEventScene.Press("<Gamepad>/dpad/down");
-			}
-			Assert.Equal(events, names.Count);
+			var names = ReadTalkEventNames(master, events);
+			// a row that no reading saw fails here by its index
+			Assert.Empty(Enumerable.Range(0, events).Where(row => names[row] == null));
+			// each name was read off its own row: the number it starts with is the row's, counted from one
+			Assert.All(Enumerable.Range(0, 122), row => Assert.StartsWith((row + 1) + ": ", names[row]));
 			Assert.Equal("9: Main04A (Mission 04 Start)", names[8]);
 			Assert.Equal("5: Opening (オープニング)", names[4]);
 			Assert.Equal("86: Skill11A (Skill 11 Start)", names[85]);
 			// every event of the game by its title; the test events (no title of their own) by their ID
-			Assert.All(names.Values.Take(121), name => Assert.Matches(@"^\d+: \w+ \(.+\)$", name));
+			Assert.All(names.Take(121), name => Assert.Matches(@"^\d+: \w+ \(.+\)$", name));
 			Assert.Equal("122: UnitTest ()", names[121]);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
